Reloading the time-work list after the viewed dates have changed still queries the dates of the first reload, so the grid can show records for the wrong days. Every reload should query the dates the form currently holds, so that people edit the right records.

On a reload, LoadData fills day_start and day_end only inside the branch that runs while FormName is still string.Empty. That same branch assigns this.Name to FormName, so the next reload skips it and mHr_Time_Work.LoadData() runs with the values already in ParaSQL. Setting the form name is one-time work; the dates are not. The form also calls BindDayCombo with highlightDate and periodEnd from elsewhere, so those fields probably move while the form is open, and each later move is lost to the query.

Suppose highlightDate and periodEnd are both 5 March 2024 at the first reload. Both parameters carry 05/03/2024 00:00:00 between the two StringTable.Get(6511) pieces. If both fields then become 12 March 2024 and the form reloads, the present code still sends 05/03/2024 00:00:00, while the new code sends 12/03/2024 00:00:00. The first reload gives the same two values either way.

I keep the FormName check for the name and the fresh Hashtable, and write the two dates after it on every reload. Clearing FormName to force the branch again would be a trick that hides the intent. Building a new Hashtable each time would also work for the dates, but it would throw away any other parameter that code elsewhere may have put there. Calling Add repeatedly on the same table would throw on the duplicate key, so the dates have to go through the indexer, which overwrites them.

One edge case is a data object whose FormName is already filled before the first reload. Today the branch never runs for it and no dates are set here; now they are, and the table is created if ParaSQL is null. The date format and the wrapping stay as they are, since the query probably depends on them. A test should reload twice with different dates and check that both parameters follow the second pair, that an unrelated key added in between survives, and that FormName keeps its value.

@@ -215,15 +215,12 @@
 					// ParaSQL
 					if (mHr_Time_Work.FormName == string.Empty)
 					{
-						// ParaSQL is built only while FormName is still empty, so later reloads
-						// keep the dates from the first reload.
+						// The form name and the parameter table are set up once; the dates are
+						// written below on every reload.
 						mHr_Time_Work.FormName = this.Name;
 						mHr_Time_Work.ParaSQL = new Hashtable();
-                        // Each date is written as dd/MM/yyyy with a midnight time and wrapped on
-                        // both sides by the same StringTable entry.
-                        mHr_Time_Work.ParaSQL.Add("day_start", StringTable.Get(6511) + highlightDate.ToString("dd/MM/yyyy 00:00:00") + StringTable.Get(6511));
-                        mHr_Time_Work.ParaSQL.Add("day_end", StringTable.Get(6511) + periodEnd.ToString("dd/MM/yyyy 00:00:00") + StringTable.Get(6511));
                     }
+                    SetDateParameters();
 					this.mHr_Time_Work.LoadData();
 
                     this.isLoaded = IntConstants.Get(275496) != 0; 
@@ -247,6 +244,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the current highlightDate and periodEnd into ParaSQL, replacing the dates of an
+        /// earlier reload and leaving any other parameter alone.
+        /// </summary>
+        private void SetDateParameters()
+        {
+            if (mHr_Time_Work.ParaSQL == null) mHr_Time_Work.ParaSQL = new Hashtable();
+            // Each date is written as dd/MM/yyyy with a midnight time and wrapped on both sides by
+            // the same StringTable entry.
+            mHr_Time_Work.ParaSQL["day_start"] = StringTable.Get(6511) + highlightDate.ToString("dd/MM/yyyy 00:00:00") + StringTable.Get(6511);
+            mHr_Time_Work.ParaSQL["day_end"] = StringTable.Get(6511) + periodEnd.ToString("dd/MM/yyyy 00:00:00") + StringTable.Get(6511);
+        }
+
         public override void UpdateRecord()
         {
             try
